Inserting an anchor at a position outside the wall cut line's anchor list is not caught by the collection. It goes straight to the native list, and only a native failure report stops it. Passing a null anchor to Add or Insert fails with a NullReferenceException. Passing something that is not an anchor through the non-generic IList Add or Insert fails with an InvalidCastException. These bad inputs should be rejected before anything reaches the native list, with the usual ArgumentOutOfRangeException, ArgumentNullException or ArgumentException. Callers can then tell a bad argument apart from a real native failure.

Today `Insert` passes its `index` straight to the native insert and relies on `Interop.Check` to throw if that call reports failure. The comment above the call says so. The problem is that a bad position only turns into whatever `Check` throws for a failed native call. That is probably not an argument exception and says nothing about which argument was wrong. It also depends on the native side rejecting the index cleanly at all. The indexer getter and `RemoveAt` in the same class already check `index` against the native count and throw `ArgumentOutOfRangeException("index")`. So `Insert` is the odd one out.

The valid range for an insert differs from the one for a read or a removal. Inserting at `Count` means appending, so the test is `index < 0 || index > count`, not `>=`. As in the indexer, I take the bound from `aecWallCutLineAnchorCollectionCount` at the moment of the call. I do not cache it.

Both `Add` and `Insert` also call `item.GetImpObj()` on the anchor without looking at it. A null anchor therefore fails with a NullReferenceException from inside the method, which reads like a bug in the collection rather than a bad argument. A null check that throws `ArgumentNullException("item")` belongs at the top of both methods, before any native call. This is not a general null-guard pass. These are the two members that hand the caller's object to the native list and then change its auto-delete flag.

The object-typed `IList.Add` and `IList.Insert` cast `value` with `(WallCutLineAnchor)value`, so a string or a different wrapper type fails with InvalidCastException. The `IList` contract expects an `ArgumentException` for a value of the wrong type. Unlike `Remove`, `Contains` and `IndexOf`, these two members actually work once the cast succeeds. I check `value is WallCutLineAnchor` before forwarding and throw `ArgumentException` with `"value"` as the parameter name. Null has to be let through that test, because `is` is false for null. Otherwise a null would get a type complaint instead of the null complaint the typed method now gives. So the condition is `null != value && !(value is WallCutLineAnchor)`, and a null still reaches the typed member and gets `ArgumentNullException("item")`.

I considered using `value as WallCutLineAnchor` and throwing on a null result. That merges the null case and the wrong-type case into one message, so I prefer the explicit test. I leave `Remove`, `Contains` and `IndexOf` alone on purpose. Their typed versions always throw InvalidOperationException, so a friendlier type check there would only swap one exception for another on members that never succeed. The header comment currently says the explicit members cast and therefore throw InvalidCastException. That becomes false for `Add` and `Insert`, so the header has to say which members now reject the wrong type with `ArgumentException` and which still cast. The comment in `Insert` that says the index is not range-checked also has to go.

Because every new check sits before `Interop.Check`, a rejected call never reaches `SetAutoDelete(item, false)`. The wrapper keeps its auto-delete setting, just as it does today when `Check` throws. With two anchors in the list, `Insert(5, anchor)` now reaches the native insert with 5 and fails only if the native side objects. After the change it throws `ArgumentOutOfRangeException` with parameter name `index`, and nothing native is called. `Insert(2, anchor)` on the same list is still allowed and appends. `Insert(-1, anchor)` is rejected.

`((IList)col).Add("x")` now throws InvalidCastException and will throw `ArgumentException` with parameter name `value`. `col.Add(null)` and `((IList)col).Add(null)` now throw NullReferenceException and will both throw `ArgumentNullException` with parameter name `item`. Valid calls behave as before. `Add` still returns `Count - 1`, and callers that pass real anchors see no difference.

Tests should pin down several cases. `Insert` at `Count` succeeds and `Count` grows by one. `Insert` at `Count + 1` and at -1 throws `ArgumentOutOfRangeException` and leaves `Count` unchanged. A null item to either typed method throws `ArgumentNullException`. Through `IList`, a wrong-typed value to `Add` or `Insert` throws `ArgumentException`, a null goes on to the null check, and neither changes `Count`. `IList.Contains` with a wrong type should still throw InvalidCastException.

@@ -3,9 +3,11 @@
  * line's native anchor list directly. Nothing is cached: each member fetches the native pointer
  * through GetImpObj and asks the native side for counts and items. Reads go through the typed
  * indexer, which wraps each native item. Add and Insert hand an item's native object to the list
- * and then switch off the wrapper's auto-delete. The explicit IList members cast their object
- * argument and forward to the typed members, so an argument of another type throws
- * InvalidCastException.
+ * and then switch off the wrapper's auto-delete. Add and Insert reject a null item, and Insert
+ * rejects an index outside 0 to Count, before anything reaches the native list. The explicit
+ * IList Add and Insert reject an argument of another type with ArgumentException; the other
+ * explicit IList members cast their object argument and forward to the typed members, so an
+ * argument of another type throws InvalidCastException.
  */
 using System.Collections;
 using NAPI = Autodesk.Aec.Arch.DatabaseServices.NativeInterop;
@@ -133,6 +135,11 @@
 		
  		public unsafe int Add(WallCutLineAnchor item)
 		{
+			if (null == item)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+
 			global::Autodesk.AutoCAD.Runtime.Interop.Check(NAPI.AecWallCutLineAnchorCollection.aecWallCutLineAnchorCollectionAdd(m_pCutLine.GetImpObj(), item.GetImpObj()));
 			// Auto-delete is turned off only after Check has accepted the native add. If Check
 			// throws, this line is never reached and the wrapper keeps its setting.
@@ -144,19 +151,39 @@
 		
 		int System.Collections.IList.Add(object value)
 		{
+			if (null != value && !(value is WallCutLineAnchor))
+			{
+				throw new System.ArgumentException("The value must be a WallCutLineAnchor.", "value");
+			}
+
 			return Add((WallCutLineAnchor)value);
 		}
 		
  		public unsafe void Insert(int index, WallCutLineAnchor item)
 		{
-			// The index is not range-checked here. The native insert decides whether it is valid,
-			// and Check throws if that call reports failure.
+			if (null == item)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+			// Inserting at Count appends, so the valid range is 0 to Count inclusive. The bound is
+			// the native count at the moment of the call. Check still throws if the native insert
+			// reports failure for any other reason.
+			if (index < 0 || index > NAPI.AecWallCutLineAnchorCollection.aecWallCutLineAnchorCollectionCount(m_pCutLine.GetImpObj()))
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
 			global::Autodesk.AutoCAD.Runtime.Interop.Check(NAPI.AecWallCutLineAnchorCollection.aecWallCutLineAnchorCollectionInsert(m_pCutLine.GetImpObj(), index, item.GetImpObj()));
 			global::Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(item, false);
 		}
 		
 		void System.Collections.IList.Insert(int index, object value)
 		{
+			if (null != value && !(value is WallCutLineAnchor))
+			{
+				throw new System.ArgumentException("The value must be a WallCutLineAnchor.", "value");
+			}
+
 			Insert(index, (WallCutLineAnchor)value);
 		}
 
